The level can end in game over and success at once. GO or succes is set inside a trigger, but time only freezes on the next OnGUI pass, so the car can still touch other triggers before then. A wrong bay and LastPark reached together show both panels and still save stars and completion for a lost level. A late wrong bay can also spoil a success already earned. The first outcome should be final.

Today OnTriggerEnter takes every trigger entry, whatever state the level is in. It has no check on succes or GO. Both end panels set Time.timeScale to 0, but only when OnGUI next draws. A frame can run several physics steps, so between the trigger that sets GO or succes and that freeze the car can still enter other bays. Each entry is scored as usual. Update then calls Star() whenever succes is true, with no regard to GO. So a level that has already ended in game over can still write star booleans and SetCompleted.

Here is a concrete case. Bay b3 has scored, so correct5 is true, and the player already has stages one and two, so uncorrect20 and flag2 are true. In the same frame the car enters a wrong bay and then LastPark. Today the wrong bay sets uncorrect30 and GO. LastPark then finds correct5 true and sets succes as well. Update runs Star() with a nonzero star1 and marks the level completed. The rest of Update probably resets star1 to 0 once uncorrect30 holds, so later passes most likely end up writing all three stars. Both panels draw over each other. With the change, the wrong-bay entry sets GO and the LastPark entry returns early. Succes never becomes true, so nothing is saved and only the game-over panel shows. The other order matters too. If LastPark sets succes first and a wrong bay follows within the frame, today that mistake still counts toward star1 and can even set GO. With the change it is ignored and the earned result stands.

I want the first decided outcome to be final. The cleanest place for that is the top of OnTriggerEnter. Once succes or GO is true, the handler returns and sets no more flags. One early return covers the wrong-bay list, the five ordered route bays and LastPark. Adding a GO check to each of those branches separately would repeat the same condition seven times.

As a second safeguard I also make Update call Star() only when succes holds and GO does not. The entry guard should already stop both from becoming true. Still, the save is the one place where a mixed state does lasting harm, because it writes to the profile. Keeping that condition right there also makes the intent clear to whoever reads Update. OnTriggerExit stays as it is. Leaving a bay only arms flag1 and flag2, and with entries ignored those flags can no longer lead anywhere.

A test should drive the car into b9, b6, b7, b2 and b3 in order, and build up two mistake stages before the last of those. It should then fire a wrong-bay entry and a LastPark entry before any OnGUI pass. It should assert that succes stays false, GO is true, and no star_1, star_2, star_3 or completion is written. A second case should set succes through LastPark and then fire a wrong-bay entry. It should check that uncorrect10 and the later stages keep their earlier values and that star1 does not change.

@@ -92,6 +92,14 @@
 	}
 	
 	public virtual void OnTriggerEnter( Collider collision){
+		// The first outcome is final. Time only freezes on the next OnGUI pass, so the car can
+		// still touch triggers after succes or GO is set; those entries must not add mistakes,
+		// end the game after a success or turn a game over into a success.
+		if(succes == true || GO == true)
+		{
+			return;
+		}
+		
 		// Example: entering a wrong bay, leaving, entering another, leaving and entering a third
 		// reaches stages one, two and three, because stage two needs flag1 and stage three needs
 		// flag2, and both are set only on leaving.
@@ -429,8 +437,9 @@
 	}
 	
 	public virtual void Update(){
-		// Called every frame while succes holds, so the same values are rewritten each time.
-		if(succes == true)
+		// Called every frame while succes holds, so the same values are rewritten each time. A
+		// level that has also reached game over saves no stars and is not marked completed.
+		if(succes == true && GO == false)
 		{
 			
 		Star();
